The ContractSetting test only shows that a setting of 20 lets a contract 15 days ahead count. It would still pass if the checker added the setting to the default, kept ten as a minimum, or stopped honouring the setting's exact value. The test should show that the stored setting becomes the look-ahead bound: inclusive at its value, exclusive one day past it, and able to narrow the window as well as widen it.

The constructor clears ContractSetting, so by default the checker uses its built-in look-ahead. The Contract cases in the existing theory fix that default at ten days: a row 10 days ahead counts and a row 11 days ahead does not. The setting test inserts 20 into ContractSetting, adds an open Contract row 15 days ahead and asserts that ExpiredContracts reports it. That proves only that 15 falls inside whatever window the setting produces.

A single point inside the window says little about the window itself. Several wrong implementations give true for that row. One adds the setting to the default, giving 30 days. One takes the larger of the setting and ten. One counts every open contract as soon as any setting row exists. The test name promises that the setting sets how many days ahead a contract counts. So the test should check the edges, in the same style the default is already pinned with.

I am turning the fact into a theory over (setting, days, expired). The setting is inserted through a parameter, the same way Insert passes its values, rather than pasted into the SQL. The cases are:
- setting 20: rows 15 and 20 days ahead count, a row 21 days ahead does not;
- setting 5: a row 5 days ahead counts, a row 6 days ahead does not.

Here is how they catch the wrong versions. With 20 stored and a row 21 days ahead, an additive or "any setting" checker says true, but the new case expects false. With 5 stored and a row 6 days ahead, the current test has nothing to say. A checker that treats ten as a floor reports true, because 6 is within the default window, and the new case expects false. That case is the one that proves the setting replaces the default rather than only extending it. The inclusive bound matches the default's own behaviour, where 10 counts and 11 does not, so I expect the same shape when a setting is present. That is probably how the checker compares dates, and the theory will confirm it against the server.

The method name stays the same, so the test still reads as documenting ContractSetting. Only its signature gains the theory parameters. The constructor comment needs care. It speaks of "the one that inserts a setting" and of "the theory" holding the Contract default cases. With a second theory in the class, that second reference becomes ambiguous, so I reword it to name the ContractSetting theory as the exception and the first theory as the source of the ten-day default. Each theory case gets a fresh instance, and the constructor empties ContractSetting before each one. So the settings never stack, and every case sees exactly one setting row.

@@ -20,9 +20,9 @@
         public ExpiredTests(SqlServer server)
         {
             this.server = server;
-            // ContractSetting is emptied too, so every test except the one that inserts a setting
-            // runs on the default look-ahead. The Contract cases in the theory show that default
-            // is ten days.
+            // ContractSetting is emptied too, so every test except the ContractSetting theory, which
+            // inserts a setting, runs on the default look-ahead. The Contract cases in the first
+            // theory show that default is ten days.
             server.Execute("DELETE FROM ContractTodo; DELETE FROM ContractLicensing; DELETE FROM ContractSetting; DELETE FROM Contract; DELETE FROM ContractInvoicing; DELETE FROM PartnerTodo");
             LorlaliaConnection.Connection = server.Connect();
         }
@@ -71,15 +71,23 @@
             Assert.Equal(expired, new ExpiredContracts().IsExpired());
         }
 
-        [Fact]
-        public void ContractSetting_SetsHowManyDaysAheadAContractCounts()
+        [Theory]
+        [InlineData(20, 15, true)]
+        [InlineData(20, 20, true)]
+        [InlineData(20, 21, false)]
+        [InlineData(5, 5, true)]
+        [InlineData(5, 6, false)]
+        public void ContractSetting_SetsHowManyDaysAheadAContractCounts(int setting, int days, bool expired)
         {
-            // A setting of 20 widens the Contract window, so a row 15 days ahead, past the default
-            // ten, now counts.
-            server.Execute("INSERT INTO ContractSetting VALUES (20)");
-            Insert("Contract", 0, 15);
+            // The setting replaces the default ten as the Contract window, with its own value
+            // included and the day after it not. A setting of 20 lets a row 15 days ahead, past the
+            // default, count but not one 21 days ahead. A setting of 5 narrows the window, so a row
+            // 6 days ahead, which the default would count, no longer does.
+            server.Execute("INSERT INTO ContractSetting VALUES (@Days)",
+                new SqlParameter("@Days", SqlDbType.Int) { Value = setting });
+            Insert("Contract", 0, days);
 
-            Assert.True(new ExpiredContracts().IsExpired());
+            Assert.Equal(expired, new ExpiredContracts().IsExpired());
         }
 
         [Fact]
